The test for refused files spells out its refusal checks separately for a missing path and for text files, and the two have drifted: the missing path is never checked for leaving the view model invalid. Hold every refused path to the same standard, without leftover filler.

The test assigns FilePath and then asserts that nothing started, once for the missing recording and again inside the loop over text files. The sequence is the same, but the copies do not agree. The loop also asserts that ValidationContext.IsValid is false, while the missing path only gets the IsBusy check and a lookup of its error text. The test also ends by awaiting Task.CompletedTask, which does nothing, since the method already awaits File.WriteAllTextAsync.

I want one definition of a refusal: assign the path, expect IsBusy to be false, expect the validation context to be invalid. A small private static method taking the view model and the path covers both uses. Folding the missing path into the loop would be the other way to share the code, but the loop writes each file to the temp folder before assigning it, and a missing path must not be written. The missing path also has its own check on the FileNotExistsOrCantBeAccessed text, so that stays in the test, right after the shared check.

With "/nonexistent/recording.wav", the present lines check that IsBusy is false and that the resource text is among the errors for FilePath. The new lines check the same two things and, between them, that ValidationContext.IsValid is false. That should already hold, because an error on FilePath probably comes from that same context. For a temp file containing "not audio", both forms make the same two assertions in the same order, so nothing is loosened there.

The comment about leaving the view model invalid without starting work describes every refusal, so it belongs with the shared method; the loop only needs to say that its file holds text. One limit remains: the view model is already invalid when the loop begins, so the validity check there shows that it stays invalid rather than that it becomes so. Checking the missing path first, on a freshly resolved view model, at least ties invalidity to an actual refused path.

@@ -53,9 +53,7 @@
         using var scope = services.CreateScope();
         var viewModel = scope.ServiceProvider.GetRequiredService<MainViewModel>().FilesViewModel;
 
-        viewModel.FilePath = "/nonexistent/recording.wav";
-
-        Assert.False(viewModel.IsBusy);
+        AssertRefused(viewModel, "/nonexistent/recording.wav");
         // Errors are read through GetErrors for the FilePath property and turned into strings to
         // compare with the resource text.
         Assert.Contains(Lang.Resources.FileNotExistsOrCantBeAccessed,
@@ -67,13 +65,18 @@
             // The GUID prefix keeps each file name unique in the shared temp folder.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + name);
             await File.WriteAllTextAsync(path, "not audio");
-            viewModel.FilePath = path;
+            // The file exists but holds text, not audio.
+            AssertRefused(viewModel, path);
+        }
+    }
 
-            Assert.False(viewModel.IsBusy);
-            // Each file holds text, not audio, so it must leave the view model invalid without
-            // starting any work.
-            Assert.False(viewModel.ValidationContext.IsValid);
-        }
-        await Task.CompletedTask;
+    // Sets the path and checks the refusal: the view model must be left invalid without starting
+    // any work.
+    private static void AssertRefused(FilesViewModel viewModel, string path)
+    {
+        viewModel.FilePath = path;
+
+        Assert.False(viewModel.IsBusy);
+        Assert.False(viewModel.ValidationContext.IsValid);
     }
 }
